When an upload is refused because a required choice is missing, the upload form only shows a message and leaves the user to find the field. Put the focus on the control that needs attention once the message is dismissed, and keep the form in its normal state while the message shows, so correcting input is quicker on a small screen.

Pressing Upload calls GuiStartUpload first and ValidData second; if the check fails, GuiEndUpload puts the form back and the handler returns. ValidData has four refusals: no selected track, an empty new track name, no travel method, and tweeting without a Twitter password. Each shows a message and returns false, and none says which control is meant beyond the message text. On a crowded device form the user then has to hunt for it.

ValidData already knows the culprit in each branch, so that is where I give it focus, right after the message box returns: ddlTrack, txtNewTrack, ddlMethod, and btnTweetSettings for the Twitter case, since that button leads to where the password is entered. Returning the control to the handler and focusing it there would also work, but it would change the method's plain yes-or-no result for little gain.

Focus alone is not enough, because the check runs after GuiStartUpload, which probably disables the input panels, and a disabled control refuses focus. So validation has to come before the form switches to its uploading state. That also makes the GuiEndUpload call on the refusal path unnecessary, as nothing has been altered yet. The message then appears over a form in its ordinary state instead of one already dressed as uploading. For valid input, GuiStartUpload still runs before the track is resolved.

Take New ticked with an empty name: today the TrackNameRequired message shows, false comes back and the form is restored with no field chosen; afterwards the same message shows and the cursor lands in txtNewTrack. A name of three spaces passes the IsNullOrEmpty check both before and after. Checks should pin the focused control for each of the four refusals, that the first failing rule still wins when several apply, and that no refusal enters the uploading state. MainForm constructs the form and reads DeleteSprint as before.

@@ -249,12 +249,12 @@
             }
 
             // Upload
+            // Validated while the controls are still enabled, because a disabled control cannot
+            // take the focus that ValidData gives it.
+            if (!ValidData())
+                return;
+
             GuiStartUpload();
-            if (!ValidData())
-            {
-                GuiEndUpload();
-                return;
-            }
 
             // A new track is saved to the repository here, before the upload runs, and stays saved
             // even if the upload fails.
@@ -515,31 +515,37 @@
 
         /// <summary>
         /// Checks in order (selected track, new track name, method, Twitter password); the first
-        /// failure shows a message and returns false. A new track name of spaces only passes.
+        /// failure shows a message, moves the focus to the control that needs attention and returns
+        /// false. Must run while the controls are enabled. A new track name of spaces only passes.
         /// </summary>
         private bool ValidData()
         {
             if (!chkNewTrack.Checked && ddlTrack.SelectedItem == null)
             {
                 MessageBox.Show(MiscFormResources.TrackRequired, MiscFormResources.Information, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ddlTrack.Focus();
                 return false;
             }
 
             if (chkNewTrack.Checked && String.IsNullOrEmpty(txtNewTrack.Text))
             {
                 MessageBox.Show(MiscFormResources.TrackNameRequired, MiscFormResources.Information, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                txtNewTrack.Focus();
                 return false;
             }
 
             if (ddlMethod.SelectedIndex == -1)
             {
                 MessageBox.Show(MiscFormResources.NoMethodSelected, MiscFormResources.Information, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ddlMethod.Focus();
                 return false;
             }
 
             if (cbxTweet.Checked && Global.Settings.Twitter.ContainsEmptyPassword)
             {
                 MessageBox.Show(MiscFormResources.UploadNoTweetPasswordSet, MiscFormResources.Information, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                // The missing password is entered in the form this button opens.
+                btnTweetSettings.Focus();
                 return false;
             }
 
